The Store launcher tests claim more than they check. The file's opening comment promises nine failed activations "with no report", but nothing would notice if the launcher reported one anyway. The success test keeps only the latest notification, so a duplicate report passes. The refused-report test only counts calls, so a retry carrying the wrong process, session or app would also pass. Make the tests pin down exactly what reaches the controller: one report per accepted activation, none when every activation fails, and the same correct details on a retry. All existing checks must stay.

The opening comment sets the standard I want the tests to meet. It says they cover "nine failed activations with no report", so silence towards the controller is part of the claimed behaviour. In the failing case, though, the assertions stop at the activator's count and at LastProcessId being 0. Nobody listens to the controller there, so the "no report" half of the sentence is a statement of intent and not a check.

The successful case has a subtler hole. The handler assigns each event to a single variable, started, so a second notification simply replaces the first. If the launcher reported one activation twice with identical values, started would hold the second copy, its ProcessId would still equal LastProcessId, and the test would pass. Conversely, if no event came at all, started would still be null and the test would die with a NullReferenceException on started.ProcessId, which says nothing useful about the missing report.

The refused-report case counts and nothing more. RefusingOnceController increments Reports and drops the three arguments it receives. With the present lines, a first report of process 42 followed by a retry with process 0 and an empty Guid gives Reports equal to 2, and the assertion is satisfied. A retry that loses its details is the most plausible way for retry code to go wrong, and it is exactly what this test lets through.

For the two tests that run against the real ProfilerControllerService, I collect the events in a list. In the success test, Assert.Single then does two jobs: it fails with a clear message when there are zero or two events, and it returns the one event so the existing comparisons on started carry on as they are. Two events, which pass today, become a failure; one event gives the same result as before.

In the failing test, the same kind of list is followed by Assert.Empty. I subscribe before launching, as the success test does, because a handler attached afterwards would miss everything and the check would always pass. The existing assertions on Success, on nine activations and on LastProcessId stay ahead of it, so a wrong retry count is still reported first.

That event check alone does not fully settle the question. The event tells me what the service chooses to announce, and a service could reasonably ignore a report for process 0 without raising anything; whether this one does would have to be checked in its own code. So I also want a failing launch against a controller of our own that records every call it gets. There, any call to ReportWindowsStoreAppStarted leaves a trace, whatever its arguments are.

The hosted controller is the natural place to build this. I could write a second fake just for the silent case, but it would repeat the whole IProfilerNotification implementation to change one answer. Instead I turn the existing class into RecordingController, whose Refusals field says how many reports to turn down first. A plain field set in an object initializer matches how the tests already configure ApplicationActivator with Fail, and it keeps the parameterless constructor the class has now.

The answers must not shift for the existing case. Today ++Reports == 1 gives -1 for the first report and 0 for the second. In the new form the report is added first and the comparison is Reports.Count <= Refusals. With Refusals at 1, the first call sees a count of 1 and returns -1, and the second sees 2 and returns 0. With Refusals left at its default of 0, the first call sees 1 and returns 0, so everything is accepted, though in the failing test I expect no call to reach that point.

Each recorded report keeps the process id, session id and app user model id in a small nested AppReport class. The retry test can then walk both entries and compare each with LastProcessId, config.SessionId and the expected id string. For the example above, the entry with process 0 now fails the comparison. I also assert that LastProcessId is not 0, since otherwise two reports of process 0 would agree with a manager that recorded nothing.

Concurrency deserves some thought, because the service is declared with ConcurrencyMode.Multiple and a single instance. An int increment was already slightly loose under that mode, and adding to a List from two threads would be worse, since it can lose entries or throw. Both the subscription counter and the report list are therefore updated under a lock on the list. The decision to refuse is taken inside the same lock, so two simultaneous reports could not both see themselves as the first. The launcher probably reports one call at a time, but the fake should not depend on that.

The hosting code now serves two tests, so it moves into a Host helper that builds the ServiceHost, adds the endpoint at the configured address, opens it and returns it. The retry test currently closes the host in a finally block. ServiceHost is disposable and disposing it closes it, so a using statement gives the same guarantee when an assertion fails and reads like the tests that wrap ProfilerControllerService. The remark explaining the empty relative address moves along with the code it describes.

Two things I deliberately leave out. I do not check the process id passed to SubscribeLauncher, because I would only be guessing that it is the id of the process running the form. And I do not add a case with two or more refusals: the present test shows that one refusal is followed by another report, but not how many refusals the launcher tolerates, and that limit should be confirmed before a test fixes it.

I also leave the launcher count alone in the new silent case. The retry test shows a single subscription when an activation succeeds, but whether the launcher subscribes before its first try or only once it has something to report is not settled by that. Asserting either 0 or 1 there would be a guess dressed up as a requirement, and the case exists only to prove that no report is made.

The opening comment has to follow, since it counts three tests and describes each. It now names four and says what each one pins down: one report on success, silence from the real service on failure, no report call at all on failure, and the same report again after a refusal. System.Collections.Generic is needed for the lists. Everything else is test-side only, so the launcher and the service contract are untouched, and a failure in any of the sharpened checks would point at real launcher behaviour worth looking into.

@@ -3,11 +3,13 @@
  * reaches the controller endpoint. Launch builds an ApplicationActivationManager from a fixed app
  * user model id and the config's session id, controller endpoint and profiler GUID. It then blocks
  * in Application.Run until LaunchingForm closes, so every assertion reads the manager's state
- * after launching has finished. The three tests cover a successful activation reported to a real
- * ProfilerControllerService, nine failed activations with no report, and a hosted controller that
- * refuses the first report.
+ * after launching has finished. The four tests cover a successful activation reported exactly once
+ * to a real ProfilerControllerService, nine failed activations that raise no event there, nine
+ * failed activations without a single report call to a hosted controller, and a hosted controller
+ * that refuses the first report and is sent the same one again.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -54,10 +56,10 @@
             TestThread.LeaveSyncContext();
             using (var controller = new ProfilerControllerService(config, new Uri(config.ControllerSvcEndPoint), DefaultProfilerControllerFactory.Instance))
             {
-                WindowsStoreAppStartedEventArgs started = null;
                 // Filled in by the controller's event; the assertions below read it only after
-                // Launch has returned.
-                controller.WindowsStoreAppStarted += (s, e) => started = e;
+                // Launch has returned. A list keeps a duplicate report from hiding the first.
+                var events = new List<WindowsStoreAppStartedEventArgs>();
+                controller.WindowsStoreAppStarted += (s, e) => events.Add(e);
                 var activator = new ApplicationActivator();
 
                 var appMan = Launch(activator);
@@ -67,6 +69,7 @@
                 // the controller was told about.
                 Assert.Equal(1, activator.Activations);
                 Assert.NotEqual(0, appMan.LastProcessId);
+                var started = Assert.Single(events);
                 Assert.Equal(appMan.LastProcessId, started.ProcessId);
                 Assert.Equal(config.SessionId, started.SessionId);
                 Assert.Equal("Contoso.App_1.0!App", started.AppUserModelId);
@@ -79,6 +82,8 @@
             TestThread.LeaveSyncContext();
             using (var controller = new ProfilerControllerService(config, new Uri(config.ControllerSvcEndPoint), DefaultProfilerControllerFactory.Instance))
             {
+                var events = new List<WindowsStoreAppStartedEventArgs>();
+                controller.WindowsStoreAppStarted += (s, e) => events.Add(e);
                 // Fail makes every activation fail; the launcher is expected to stop after nine
                 // tries, with LastProcessId still 0.
                 var activator = new ApplicationActivator { Fail = true };
@@ -88,40 +93,82 @@
                 Assert.False(appMan.Success);
                 Assert.Equal(9, activator.Activations);
                 Assert.Equal(0, appMan.LastProcessId);
+                // No app was started, so the controller must not announce one.
+                Assert.Empty(events);
             }
         }
 
         /// <summary>
-        /// A single instance serves every call, so the counters accumulate across all of the
-        /// launcher's calls; Multiple lets WCF run those calls concurrently.
+        /// A single instance serves every call, so the records accumulate across all of the
+        /// launcher's calls; Multiple lets WCF run those calls concurrently, hence the locks.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
-        private class RefusingOnceController : IProfilerNotification
+        private class RecordingController : IProfilerNotification
         {
-            public int Launchers, Reports;
+            /// <summary>The arguments of one ReportWindowsStoreAppStarted call.</summary>
+            public class AppReport
+            {
+                public int ProcessId;
+                public Guid SessionId;
+                public string AppUserModelId;
+            }
+
+            /// <summary>How many reports are refused before one is accepted.</summary>
+            public int Refusals;
+            public int Launchers;
+            public readonly List<AppReport> Reports = new List<AppReport>();
             public int Subscribe(string subscriberEndPointAddress, int processId, Guid sessionId, Guid profilerGuid) { return 0; }
             public int Unsubscribe(string subscriberEndPointAddress, int processId, Guid sessionId) { return 0; }
             public uint ProfilerLoadingSymbolsChanged(int processId, bool isLoadingSymbols) { return 0; }
             public uint MemorySnapshotCreated(int processId) { return 0; }
-            public int SubscribeLauncher(int processId) { Launchers++; return 0; }
+            public int SubscribeLauncher(int processId) { lock (Reports) { Launchers++; } return 0; }
             /// <summary>
-            /// The first report is refused with -1 and every later one accepted: Reports 1 gives
-            /// -1, Reports 2 gives 0.
+            /// Records the report, then refuses it with -1 while no more than Refusals have come in
+            /// and accepts it with 0 after that.
             /// </summary>
-            public int ReportWindowsStoreAppStarted(int windowsStoreAppProcessId, Guid sessionId, string appUserModelId) { return ++Reports == 1 ? -1 : 0; }
+            public int ReportWindowsStoreAppStarted(int windowsStoreAppProcessId, Guid sessionId, string appUserModelId)
+            {
+                lock (Reports)
+                {
+                    Reports.Add(new AppReport { ProcessId = windowsStoreAppProcessId, SessionId = sessionId, AppUserModelId = appUserModelId });
+                    return Reports.Count <= Refusals ? -1 : 0;
+                }
+            }
+        }
+
+        private ServiceHost Host(RecordingController controller)
+        {
+            // Hosted at the config's endpoint in place of a ProfilerControllerService; the empty
+            // relative address makes the endpoint the base URI itself.
+            var host = new ServiceHost(controller, new Uri(config.ControllerSvcEndPoint));
+            host.AddServiceEndpoint(typeof(IProfilerNotification), BindingFactory.CreateBinding(), string.Empty);
+            host.Open();
+            return host;
+        }
+
+        [Fact]
+        public void Launcher_MakesNoReportCall_WhenEveryActivationFails()
+        {
+            TestThread.LeaveSyncContext();
+            var controller = new RecordingController();
+            using (Host(controller))
+            {
+                var activator = new ApplicationActivator { Fail = true };
+
+                var appMan = Launch(activator);
+
+                Assert.False(appMan.Success);
+                Assert.Equal(9, activator.Activations);
+                Assert.Empty(controller.Reports);
+            }
         }
 
         [Fact]
         public void Launcher_RetriesARefusedReport_WithoutActivatingAgain()
         {
             TestThread.LeaveSyncContext();
-            var controller = new RefusingOnceController();
-            // Hosted at the config's endpoint in place of a ProfilerControllerService; the empty
-            // relative address makes the endpoint the base URI itself.
-            var host = new ServiceHost(controller, new Uri(config.ControllerSvcEndPoint));
-            host.AddServiceEndpoint(typeof(IProfilerNotification), BindingFactory.CreateBinding(), string.Empty);
-            host.Open();
-            try
+            var controller = new RecordingController { Refusals = 1 };
+            using (Host(controller))
             {
                 var activator = new ApplicationActivator();
 
@@ -131,13 +178,16 @@
                 Assert.Equal(1, activator.Activations);
                 // Two reports but one activation and one launcher subscription: after the refusal
                 // the launcher reported again without activating again.
-                Assert.Equal(2, controller.Reports);
+                Assert.Equal(2, controller.Reports.Count);
                 Assert.Equal(1, controller.Launchers);
-            }
-            finally
-            {
-                // Closed in finally so the endpoint is released even when an assertion fails.
-                host.Close();
+                // The refused report and its retry both describe the one app that was activated.
+                Assert.NotEqual(0, appMan.LastProcessId);
+                foreach (var report in controller.Reports)
+                {
+                    Assert.Equal(appMan.LastProcessId, report.ProcessId);
+                    Assert.Equal(config.SessionId, report.SessionId);
+                    Assert.Equal("Contoso.App_1.0!App", report.AppUserModelId);
+                }
             }
         }
     }
